In the battle settings popup, a single press of the end button ends the battle at once, so one stray tap costs the player the whole fight. The code that opens the popup should be able to ask for a second press by supplying the wording to show. The first press then only shows that wording on the button. A second press within about three seconds ends the battle; otherwise the button goes back to its usual label. Resuming or closing the popup also cancels the question. Without any wording, the button must behave exactly as it does today.

The click handler on `m_endButton` goes straight from the press to the `_battle != null` check, and the comment above that check says the game is resumed and then `StopGame` runs. Nothing stands between the finger and the end of the battle. Ending is the one action in this popup that probably cannot be taken back, while a mistaken resume only means pausing again. The missing piece is a chance to notice a wrong tap.

It has to be opt-in. `BattleUI` builds the window with only itself as argument, and the battle tests open the popup through the control button, so they probably press the end button once and expect the battle to finish. If a second press became the rule for everybody, that expectation would break. I therefore want a setting that is off until somebody supplies it, leaving the constructor signature alone so that the present call compiles and means the same.

I make the setting the wording itself rather than a boolean. A boolean would need a text baked into this class, and I would have to pick a language for it. With `EndConfirmText` as a settable string, the opener decides both that a question is asked and how it reads, and null or empty naturally means no question. It is read when the button is pressed, so setting it right after construction is early enough.

A separate confirmation popup is the other obvious route. It would need another resource in the package and another window stacked on one that already sits over a paused battle. Reusing the button keeps everything in this class: the first press arms it and swaps its text, the second goes through. The limit of this choice is that the button must show its `text`. That is probably so for an ordinary FairyGUI button, but if the label is drawn into the artwork the question would be invisible, so it has to be checked in the package before a caller turns this on.

Two presses far apart should not add up to a confirmation, so the armed state lasts `EndConfirmSeconds`, which is 3. I use FairyGUI's `Timers`, since the library is already in use here and a one-shot timer can also put the label back. The battle is paused while this popup is open, so the timer must run on unscaled time. I believe `Timers` does, but it is worth confirming; if it did not, the button would stay armed until the popup closes, which is weaker but still asks for two presses.

Take `EndConfirmText` left null and one press. Under the present lines the handler enters the `_battle` check immediately. Under the new lines `ConfirmEnd` finds no text, `DisarmEnd` returns at once because `_endArmed` is false, the result is true, and the handler enters the same check. No timer is started and no label is touched.

Now take `EndConfirmText` set to "Press again to end" and a button labelled "End". Today there is no such setting and the first press ends the battle. With the new lines the first press stores "End", shows "Press again to end", starts the timer and returns false, so the handler stops before reaching `_battle`. A press one second later finds `_endArmed` true, restores "End", cancels the timer and lets the handler carry on. If that second press comes after five seconds instead, the timeout has already restored "End", so it counts as a new first press.

`DisarmEnd` has to run on every way out. `CloseBtnEvent` calls it first, so a popup that is resumed while armed does not carry the question over if it is shown again. `Dispose` calls it before the package is removed and before `base.Dispose()`, because otherwise a pending timer could fire later and write a label on a disposed button. Since it does nothing unless armed, calling it from several places is harmless, and it never touches `node` before `OnInit` has set it.

`ConfirmEnd` tests `_endArmed` together with the empty text. If the opener clears the text while the question is on screen, the next press then still restores the label and cancels the timer before it goes through. A quick double tap does count as a confirmation. I accept that, because ignoring fast presses would need a second time threshold and would make a deliberate double press feel broken.

Tests should pin down that one press still ends the battle when no wording is set. With wording set, one press should leave the battle running and show the text, and a second press inside the window should end it. Further cases should wait past the limit and check that the old label is back and the next press only asks again, and should dispose the popup while armed and let the limit pass without an error.

@@ -2,7 +2,8 @@
  * Two settings popups, one for battle and one for edu, share a loader that adds the "Sensitivity"
  * package when loaded and removes it when disposed. Each window chooses its own page of the shared
  * setting controller in OnInit. The battle window keeps the BattleUI it was given so its buttons
- * can end or resume that battle.
+ * can end or resume that battle. Its end button can ask for a second press first, see
+ * EndConfirmText.
  */
 using FairyGUI;
 using GamePlay;
@@ -51,6 +52,20 @@
 
     private SensitivitysUISource _battleSetting;
     private UI_BattleSettingNode node;
+
+    // How long the end button waits for its second press, in seconds.
+    private const float EndConfirmSeconds = 3f;
+
+    // True while the end button shows EndConfirmText and waits for the second press.
+    private bool _endArmed;
+    // The label to put back once the end button stops waiting.
+    private string _endButtonText;
+
+    /// <summary>
+    /// Shown on the end button after its first press; only a second press then ends the battle.
+    /// When null or empty, which is the default, the first press ends it.
+    /// </summary>
+    public string EndConfirmText { get; set; }
 
     public BattleSettingWindow(BattleUI battle)
     {
@@ -79,6 +94,11 @@
         //结束游戏
         node.m_endButton.onClick.Add(() =>
         {
+            if(!ConfirmEnd())
+            {
+                return;
+            }
+
             // The game is resumed before StopGame, and the window itself is not closed by this
             // button.
             if(_battle != null)
@@ -98,8 +118,47 @@
        });
     }
 
+    /// <summary>
+    /// Returns true when this press of the end button may end the battle, false when it only
+    /// asked for a second press.
+    /// </summary>
+    private bool ConfirmEnd()
+    {
+        if(_endArmed || string.IsNullOrEmpty(EndConfirmText))
+        {
+            DisarmEnd();
+            return true;
+        }
+
+        _endArmed = true;
+        _endButtonText = node.m_endButton.text;
+        node.m_endButton.text = EndConfirmText;
+        Timers.inst.Add(EndConfirmSeconds, 1, OnEndConfirmTimeout);
+        return false;
+    }
+
+    private void OnEndConfirmTimeout(object param)
+    {
+        DisarmEnd();
+    }
+
+    // Does nothing unless the end button is waiting for its second press.
+    private void DisarmEnd()
+    {
+        if(!_endArmed)
+        {
+            return;
+        }
+
+        _endArmed = false;
+        Timers.inst.Remove(OnEndConfirmTimeout);
+        node.m_endButton.text = _endButtonText;
+    }
+
     public override void CloseBtnEvent()
     {
+        DisarmEnd();
+
         // _battle must be non-null here, though the end button checks for null; closing resumes the
         // battle and re-enables its control button, and ending the game resumes and re-enables too.
         _battle.controlBtn.touchable = true;
@@ -109,6 +168,8 @@
 
     public override void Dispose()
     {
+        // A pending timeout must not reach the button after it is disposed.
+        DisarmEnd();
         // The package is removed before base disposal, the same order as the reward window.
         _battleSetting.RemovePackage();
         base.Dispose();
